Installing phpMyAdmin on the Nginx server always starts from port 1314. When that port is busy, a random free port between 1000 and 65534 is picked, and nothing tells the caller which port was chosen. A caller that wants a particular port, such as one a firewall already allows, cannot ask for it. After installation there is also no simple way to get the address at which phpMyAdmin can be opened.

Please let callers request a preferred port for phpMyAdmin and offer a way to get its URL. Existing calls must keep working exactly as they do now.

Today `InstallPhpMyAdmin(string phpMyAdminDir)` looks for a site named "127.0.0.1" through `NginxManager.getWebSiteInfo`. If there is none, it builds a `WebSiteInfo` for it. The port comes from a fixed starting value of 1314. While `CommonCommand.IsPortUsed` reports that port as taken, the loop replaces it with `r.Next(1000, 65535)`. The site is then created with `crtWebSite` and the server is restarted. The method returns only a bool, so the port actually used is known only inside that block.

This causes two problems. A caller cannot choose the port: the 1314 literal is fixed, so a management front end that wants phpMyAdmin on a known, firewall-friendly port has no way to say so. And once a random port has been picked, the caller has to dig through the Nginx site configuration to learn where phpMyAdmin lives. The class already has `GetPhpMyAdminPath`, which reads `Documentroot` from the same "127.0.0.1" site. It also has `GetDefaultSiteUrl`, which builds "http://" + first domain + ":" + port for the default site. There is no matching URL getter for phpMyAdmin.

I will add an overload `InstallPhpMyAdmin(string phpMyAdminDir, int preferredPort)` that holds the current body. The existing one-argument method stays, with the same name and signature, and simply delegates with a named constant `DefaultPhpMyAdminPort` set to 1314. Every current caller therefore gets exactly what it gets today. The loop starts from the preferred port instead of the literal. The fallback to random ports when that port is busy stays as it is, so a busy preferred port does not make the install fail. I am choosing an overload over a changed signature because the interface member `IServerController.InstallPhpMyAdmin(string)` is probably implemented by sibling controllers as well. Changing it would ripple outward, while an extra public method on this class does not.

I also considered making the preferred port a hard requirement, returning false when it is taken. That would be a behavior change from the current "just find something free" approach. It would also make the default path stricter than it is now, because 1314 being busy would then fail where it currently succeeds. A preference with fallback keeps the semantics uniform. `GetPhpMyAdminUrl` then closes the loop for the fallback case.

For validation, ports outside 1 to 65535 are meaningless, so the overload throws `ArgumentOutOfRangeException` for them. I put that check before the `try`, because the existing `catch` swallows everything into `false`. A programming error like passing 0 or 70000 should surface as an exception rather than look like an ordinary install failure. The one-argument path always passes 1314, so it can never hit this throw, and its observable behavior is unchanged.

`GetPhpMyAdminUrl` mirrors `GetDefaultSiteUrl`. It creates an `NginxManager` on `GetPath()`, fetches the "127.0.0.1" site, and returns "http://" + the first space-separated entry of `Domain` + ":" + `Port`. For a site that does not exist it returns null instead of inventing an address. `GetDefaultSiteUrl` falls back to "http://localhost", but there is no sensible phpMyAdmin fallback, and a null lets callers tell "not installed" apart from a real URL. `GetPhpMyAdminPath` currently dereferences the lookup result without a check. I leave that alone since it is outside this feature.

One edge case deserves a comment in the code. When the "127.0.0.1" site already exists, the whole creation block is skipped and the method returns true. The preferred port is then ignored, and the existing site keeps its configured port. That is the right outcome, since reinstalling should not silently move an existing site, and `GetPhpMyAdminUrl` reports the real port either way. The comment on the port loop currently says it "Starts from port 1314". That becomes false for the new overload, so I rewrite it to say it starts from the preferred port. It keeps the exact note about the random range of 1000 to 65534.

Two examples. Suppose nothing is using 1314 and the caller calls `InstallPhpMyAdmin(dir)`. Today the site is created on 1314, and with the change the same happens, because the delegate passes 1314. Afterwards `GetPhpMyAdminUrl()` returns "http://127.0.0.1:1314", since `Domain` is set to "127.0.0.1". Now suppose the caller calls `InstallPhpMyAdmin(dir, 8081)` and 8081 is free. The site is created on 8081 and the URL is "http://127.0.0.1:8081". If 8081 is busy, the loop draws random ports as before, and the URL reflects whichever free one was chosen.

Nothing else in the class needs to change. `ExistPhpMyAdmin`, `GetPhpMyAdminVersion` and the restart at the end of the install are untouched. The only new import-free calls are to `System.ArgumentOutOfRangeException`, which is already covered by `using System`, and to members already used in the file.

Tests should pin down the following. The one-argument overload still creates the site starting at 1314. A free preferred port is used verbatim. A busy preferred port falls back to a different free port. Values 0 and 65536 throw `ArgumentOutOfRangeException` instead of returning false. An existing site is left on its own port. `GetPhpMyAdminUrl` returns null before installation and the correct "http://127.0.0.1:port" string after it.

@@ -19,6 +19,11 @@
         /// 服务名称
         /// </summary>
         private const string ServiceName = "Nginx";
+
+        /// <summary>
+        /// phpMyAdmin 站点的默认首选端口
+        /// </summary>
+        private const int DefaultPhpMyAdminPort = 1314;
 
 
         #region IServerController Members
@@ -217,11 +222,37 @@
             string path = m.getWebSiteInfo("127.0.0.1").Documentroot;
             return path;
         }
+        /// <summary>
+        /// 获取 phpMyAdmin 站点地址
+        /// </summary>
+        /// <returns>phpMyAdmin 的 URL，未安装时返回 null</returns>
+        public string GetPhpMyAdminUrl()
+        {
+            NginxManager m = new NginxManager(GetPath());
+            WebSiteInfo info = m.getWebSiteInfo("127.0.0.1");
+            if (info == null) return null;
+            string host = info.Domain.Split(' ')[0] + ":" + info.Port;
+            return "http://" + host;
+        }
         public bool InstallPhpMyAdmin(string phpMyAdminDir)
         {
+            return InstallPhpMyAdmin(phpMyAdminDir, DefaultPhpMyAdminPort);
+        }
+        /// <summary>
+        /// 安装 phpMyAdmin 站点，优先使用指定端口
+        /// </summary>
+        /// <param name="phpMyAdminDir">phpMyAdmin 目录</param>
+        /// <param name="preferredPort">首选端口，被占用时改用随机空闲端口</param>
+        public bool InstallPhpMyAdmin(string phpMyAdminDir, int preferredPort)
+        {
+            // An out-of-range port is a caller error, so it is reported before the catch-all
+            // below can turn it into a plain false.
+            if (preferredPort < 1 || preferredPort > 65535) throw new ArgumentOutOfRangeException("preferredPort");
             try
             {
                 NginxManager n = new NginxManager(GetPath());
+                // An existing phpMyAdmin site keeps its configured port; the preferred port only
+                // applies when the site is created here.
                 if (n.getWebSiteInfo("127.0.0.1") == null)
                 {
 
@@ -231,10 +262,10 @@
                     {
                         new NginxManager(GetPath()).openMoreSiteWithSingleFile();
                     }
-                    int port = 1314;
+                    int port = preferredPort;
                     Random r = new Random();
-                    // Starts from port 1314 and, while the port is in use, tries random ports from
-                    // 1000 to 65534, since `Random.Next`'s upper bound is exclusive.
+                    // Starts from the preferred port and, while the port is in use, tries random
+                    // ports from 1000 to 65534, since `Random.Next`'s upper bound is exclusive.
                     while (CommonCommand.IsPortUsed(port))
                     {
                         port = r.Next(1000, 65535);
